Assigning destination machines to imported release steps is far too slow on large migrations. For every ReleaseStepMachine row, the importer walks every package step of every release and then every machine of every environment. The cost therefore grows with rows times steps plus rows times machines, and big installations take a very long time at this stage. Each row should find its step and its machine's environments directly. The result must not change: the same references, in the same order, with one reference per environment, and the same failures for unmapped ids.

Today the ReleaseStepMachine pass resolves two keys per row. The first is stepKey, taken from context.ReleaseSteps. The second is machineKey, taken from context.Machines. With both in hand, it runs a four-level nested loop. It goes over every release in releases, over every PackageStep on each release, over every environment for each step whose Id equals stepKey, and finally over that environment's machines that equal machineKey. The break after the first match means each environment adds at most one MachineReference per row.

The work per row does not depend on how much the row actually touches. A row always pays for a full scan of every release's steps, even though at most a handful of steps share one id. A matching step then pays for a scan of every environment's machine list. So the total is roughly rows times all package steps, plus matches times all machines. On a large installation the rows, the releases, the steps per release and the machines are all large together, so this pass is where the time goes.

Nothing changes the lists while the second read runs. The releases and environments are loaded once at the start. The first read appends new steps, and the second read only adds to DestinationMachines. So the lookups each row needs can be built once and consulted with a single keyed access.

Two indexes are enough. The first maps a step id to the package steps that carry it. It has to be built after the ReleaseStep read, because that read is what puts the new steps onto the releases. Placing it right before the ReleaseStepMachine read works, and I will say so in the header comment next to the existing note about read order. The second maps a machine id to the environments that hold it. It depends only on environments, so it can be built as soon as they are loaded.

I use ToLookup rather than dictionaries for three reasons. The key type of Id is whatever the model uses, probably string, and `var` plus ToLookup lets me avoid naming it. A lookup also returns an empty sequence for a missing key, which matches today's behaviour: a stepKey that no package step carries, or a machineKey that no environment holds, simply adds nothing. Finally, a lookup keeps elements in insertion order within each key, and that order is what keeps the output identical.

I considered indexing only the newly created steps, which stepOrders already holds. That would narrow the match. The present loop compares stepKey against every PackageStep on every loaded release, including steps that were on the release before this import ran. Building the index from releases.SelectMany over Steps.OfType<PackageStep>() keeps exactly that set. Several steps sharing an id stay in release-then-step order, and each of them receives the references, as now.

The machine index needs care to keep the one-reference-per-environment rule. If an environment lists the same machine twice, the break means today's loop adds only one reference for that environment. So for each environment I take the machine ids, apply Distinct, and only then pair each id with environment.Id. Distinct in LINQ to Objects yields first occurrences in order. Because duplicates share the same id, the pair produced is the same either way. The index stores plain id pairs, not ready-made MachineReference objects. Each step therefore still gets its own new MachineReference, as the current code creates one per add, and no instance is shared between documents.

Order is the other thing I must not disturb. Today the references on a step go in environment order, because the outer loop walks environments in list order. Steps are visited in release order, then in step order. Both lookups are built by walking those same lists in the same order. So the loop over packageStepsById[stepKey], with the inner loop over environmentsByMachine[machineKey], adds the same references in the same sequence.

Take one example. Release R1 holds a newly created package step with id s1. Environment E1 lists machines M1 and M1, E2 lists M1, and E3 lists M2. Take a row whose step maps to s1 and whose machine maps to M1. Under the present lines, the scan of R1 finds s1. E1 adds (E1, M1) and breaks, E2 adds (E2, M1), and E3 adds nothing. Under the new lines, packageStepsById[s1] yields that one step and environmentsByMachine[M1] yields the E1 and E2 pairs, so the step gains the same two references in the same order. Now take a row whose machine maps to M9, which no environment lists. Both versions leave the step untouched.

Failure cases stay where they are. Both context.ReleaseSteps.GetImportedDocument and context.Machines.GetImportedDocument are still called once per row, before any index access. A row pointing at a step skipped for Feed_Id 0 therefore still throws there, as the comment in the first read says. An unmapped machine also still throws there. The index accesses themselves cannot throw for a missing key. The comparison changes from == to the lookup's default equality. For string ids these agree, and the ids are probably strings, given how they flow through TrackImportedDocument.

The rest of the method stays the same. The first read still appends steps and records stepOrders. SortReleaseStepsByExecutionOrder still runs afterwards on the same releases, and SaveChanges still persists them. The comment above the old loops described scanning every release and environment. It becomes false, so I replace it with one that describes the indexed resolution and the order guarantee. I also extend the file header, because the read-order constraint now has a second reason: the step index must see the first read's steps. The header also states the cost per row.

A test should pin down several things. A machine present in two environments gives two references, in environment order. A machine listed twice in one environment gives one reference for that environment. Two ReleaseStepMachine rows for one step with different machines append in row order. A machine id absent from every environment adds nothing. A ReleaseStepMachine row pointing at a Feed_Id 0 step still throws. The existing migration tests already build this importer through a session factory, so such cases can sit beside them without new setup.

@@ -3,7 +3,11 @@
  * from ReleaseStepMachine rows, and finally reorders the steps of each affected release by their
  * source execution order. Steps are added to release documents loaded at the start, so the session
  * saves them as part of those releases at SaveChanges. The two reads must run in this order
- * because the machine rows look steps up through context.ReleaseSteps, which the first read fills.
+ * because the machine rows look steps up through context.ReleaseSteps, which the first read fills,
+ * and through an index of package steps by id that is built from the releases between the reads.
+ * Machines are matched through an index of environments by machine id built once at the start,
+ * so each machine row costs two keyed lookups rather than a scan of every release, step and
+ * environment.
  * Feeds, releases and machines must already have been mapped by earlier importers.
  */
 using System;
@@ -31,6 +35,17 @@
             {
                 var releases = session.Query<Release>().WaitForAges().Take(int.MaxValue).ToList();
                 var environments = session.Query<DeploymentEnvironment>().WaitForAges().Take(int.MaxValue).ToList();
+
+                // Maps each machine id to the environments that hold it, in environment order.
+                // A machine listed more than once in one environment yields a single entry for
+                // that environment, so each machine row adds at most one reference per environment.
+                // Pairs of ids are stored rather than references, so every step gets new instances.
+                var environmentsByMachine = environments
+                    .SelectMany(environment => environment.Machines
+                        .Select(machine => machine.Id)
+                        .Distinct()
+                        .Select(machineId => new { EnvironmentId = environment.Id, MachineId = machineId }))
+                    .ToLookup(location => location.MachineId);
 
                 // Records each new step's ExecutionOrder, keyed by the step object, for sorting
                 // after all rows are read. Steps that were already on a release have no entry.
@@ -68,6 +83,13 @@
                     }
                 });
 
+                // Built after the ReleaseStep read so that it holds the steps just added as well as
+                // the package steps already on the releases. Steps sharing an id stay in release
+                // order and then step order, which is the order the machine rows visit them in.
+                var packageStepsById = releases
+                    .SelectMany(release => release.Steps.OfType<PackageStep>())
+                    .ToLookup(step => step.Id);
+
                 sourceDataProvider.Read("ReleaseStepMachine", reader =>
                 {
                     while (reader.Read())
@@ -75,30 +97,22 @@
                         var releaseStepId = reader.Get<int>("ReleaseStep_Id");
                         var machineId = reader.Get<int>("Machine_Id");
 
-                        // For each machine row, every release's package steps are searched for the
-                        // mapped step id, and then every environment is searched for the machine.
+                        // The mapped step id and machine id are resolved through the indexes built
+                        // earlier instead of scanning every release and environment for each row.
+                        // Unmapped ids still throw here, before either index is consulted.
                         var stepKey = context.ReleaseSteps.GetImportedDocument(releaseStepId);
                         var machineKey = context.Machines.GetImportedDocument(machineId);
 
-                        foreach (var release in releases)
+                        // Every package step carrying the mapped id receives one reference per
+                        // environment that holds the machine, pairing the machine with that
+                        // environment. A key missing from either index yields no entries, so
+                        // nothing is added. Both indexes keep source order, so references are
+                        // added in release, step and environment order.
+                        foreach (var step in packageStepsById[stepKey])
                         {
-                            foreach (var step in release.Steps.OfType<PackageStep>())
+                            foreach (var location in environmentsByMachine[machineKey])
                             {
-                                if (step.Id == stepKey)
-                                {
-                                    foreach (var environment in environments)
-                                    {
-                                        // The break stops after the first matching machine in each
-                                        // environment, so each environment adds at most one
-                                        // reference per row. The reference pairs the machine with
-                                        // the environment it was found in.
-                                        foreach (var machine in environment.Machines.Where(machine => machine.Id == machineKey))
-                                        {
-                                            step.DestinationMachines.Add(new MachineReference(environment.Id, machine.Id));
-                                            break;
-                                        }
-                                    }
-                                }
+                                step.DestinationMachines.Add(new MachineReference(location.EnvironmentId, location.MachineId));
                             }
                         }
                     }
